Entering the credits screen depends on every sound call working. If a menu cue cannot be stopped, the "Scatting" category cannot be adjusted, or the "ending" or "menu3(loop)" cue cannot be started, the exception leaves Enter before the credits are initialised, so a sound problem costs the player the whole sequence. Sound should be optional here: the credits should still run, each failed audio step should leave a readable message saying what failed and why, and the public music field should be null when no cue could be started. Behaviour with working audio must not change.

Enter does two jobs of very different importance. It arranges the sound, by silencing the menu cues and starting a new one, and then it calls Credits.Instance.Init(Delay), which is what the screen is for. The sound comes first and nothing guards it, so any exception raised there leaves the method before Init is reached. The optional part can therefore take down the essential part.

There are several distinct ways to get there. The block that silences the menu tests only menu1 for null and for playing, and then calls Stop on menu3 as well, so a playing menu1 beside a menu3 that was never created gives a NullReferenceException. If stopping menu1 throws, menu3 is never asked to stop. In the branch without Delay, a failure while setting the volume of "Scatting" means "menu3(loop)" is not even attempted. And PlayTimedCue can probably throw for a cue name the sound bank does not know, or when the audio hardware is unavailable.

The static music field has a quieter problem. When PlayTimedCue throws, the assignment never happens, so music keeps whatever it held from an earlier visit. MainMenuState checks that field for null and then for IsPlaying before stopping it, so null is already a value it copes with, and it is the honest value when no cue has been started. I want the failure path to set it explicitly instead of leaving a stale cue behind.

The smallest option is one try around the whole audio section. I don't like it, because the steps are independent: a failed volume change would still skip the music, and a failed stop on menu1 would still skip menu3 and the new cue. Moving Init ahead of the audio is another option, but the exception would still escape from Enter, and the order of Init relative to the music would change for everyone. So I prefer to guard each step separately and keep the sequence as it is: stop the menu cues, set the volume where that applies, start the cue, then Init.

That leads to three small private helpers, one for stopping a menu cue, one for setting a category to full volume and one for starting the music, all sharing a single place that words the message. The conditions in Enter stay put. In particular, the menu cues are still stopped only when menu1 exists and is playing, so the comment above that block remains true. The null test for menu3 goes into the stopping helper, and a missing cue is skipped silently there, since there is nothing to stop and nothing has gone wrong.

The question I weigh longest is what to catch. Narrow types would normally be better, but the calls go through AudioManager, and which exceptions it lets through still has to be checked; the framework's own audio types throw several unrelated ones. For a step whose loss the player can tolerate, I accept catching Exception, provided each try holds only the single audio statement it protects. Init stays outside all of them: if the credits themselves cannot be set up, that is a real fault and should surface as it does today.

Swallowing an exception without a word would be worse than the present state, so every catch writes through Trace. The text names the action and the cue or category, says that things continue, and appends the full exception, so its type and stack trace are kept. Trace comes with the standard library and needs no new setup, though it does need using directives for System and System.Diagnostics.

Take Delay true with "ending" missing from the sound bank, and suppose PlayTimedCue answers with an ArgumentException. Under the present lines that exception leaves Enter, Init(true) is never called and music keeps its previous value. Under the new lines the trace receives "Credits: could not start cue 'ending', continuing: " followed by the exception, music becomes null, and Init(true) runs.

Now take Delay false, with menu1 playing, menu3 null and the "Scatting" category failing. Today the null menu3 already ends Enter, before the volume or the music is touched. With the change, menu1 is stopped, menu3 is skipped, one message reports the category, "menu3(loop)" is started and stored in music, and Init(false) follows. When every audio call succeeds, the same calls happen in the same order with the same arguments, and nothing is traced.

One consequence deserves to be stated openly. If stopping a menu cue fails, that cue may go on sounding underneath the credits music. That is untidy, but better than having no credits, and the message says which cue it was. A caller that relied on audio exceptions escaping from Enter would also notice the difference; PrivatesGame adds this state to its CreditsOverlay with Delay true, and an overlay like that probably has no use for such an exception.

A test should pin down the separation between steps: a failing start leaves music null and still reaches Init, a failing volume change still starts the looping cue, and a null menu3 beside a playing menu1 does not throw. It should also confirm that an exception from Init still escapes. The singletons make this awkward to automate, so running the game with a deliberately wrong cue name is the practical check. The file's opening comment and the description of music also need a line each, so that the optional sound and the possible null are written down.

@@ -2,7 +2,10 @@
  * Runs the credits screen. Enter stops the menu music, starts an ending or looping cue and
  * initialises the Credits singleton. During updates it until its timer reports the sequence
  * finished. Exit flags SetUpLevels.DoneCredits, and Delay also picks what state follows.
+ * Sound is optional: an audio step that fails in Enter is traced and the credits still run.
  */
+using System;
+using System.Diagnostics;
 using IxvaZa.States;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Static so that MainMenuState.Enter can stop this cue when the menu takes over.
+        /// Null when the credits cue could not be started.
         /// </summary>
         public static Cue music;
 
@@ -39,8 +43,8 @@
             // Both menu cues are stopped only when menu1 exists and is still playing.
             if (MainMenuState.menu1 != null && MainMenuState.menu1.IsPlaying)
             {
-                MainMenuState.menu1.Stop(AudioStopOptions.Immediate);
-                MainMenuState.menu3.Stop(AudioStopOptions.Immediate);
+                StopMenuCue(MainMenuState.menu1, "menu1");
+                StopMenuCue(MainMenuState.menu3, "menu3");
             }
 
 
@@ -48,17 +52,66 @@
             // volume and "menu3(loop)" plays.
             if (Delay)
             {
-                music = AudioManager.Instance.PlayTimedCue("ending");
+                StartMusic("ending");
             }
             else
             {
-                AudioManager.Instance.GetCategory("Scatting").SetVolume(1.0f);
-                music = AudioManager.Instance.PlayTimedCue("menu3(loop)");
+                SetFullVolume("Scatting");
+                StartMusic("menu3(loop)");
             }
 
             Credits.Instance.Init(Delay);
 
             return base.Enter(gameTime);
+        }
+
+        // Each audio step is guarded on its own, so that one failure does not skip the others.
+        private static void StopMenuCue(Cue cue, string name)
+        {
+            if (cue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+            catch (Exception e)
+            {
+                TraceAudioFailure("stop menu cue", name, e);
+            }
+        }
+
+        private static void SetFullVolume(string category)
+        {
+            try
+            {
+                AudioManager.Instance.GetCategory(category).SetVolume(1.0f);
+            }
+            catch (Exception e)
+            {
+                TraceAudioFailure("set the volume of category", category, e);
+            }
+        }
+
+        private static void StartMusic(string cueName)
+        {
+            try
+            {
+                music = AudioManager.Instance.PlayTimedCue(cueName);
+            }
+            catch (Exception e)
+            {
+                // Do not leave a cue from an earlier visit behind.
+                music = null;
+                TraceAudioFailure("start cue", cueName, e);
+            }
+        }
+
+        private static void TraceAudioFailure(string action, string name, Exception e)
+        {
+            Trace.WriteLine(string.Format("Credits: could not {0} '{1}', continuing: {2}", action, name, e));
         }
 
         public override StateAction During(GameTime gameTime)
